The bounding box and hit distance of a tax form label are poor guesses. Every character counts as half the font size, so headings in capitals get a box shorter than their text, and words full of thin letters get one too long. Bold and Courier text are ignored. A point just outside the box is measured to the label's origin, so clicking near the end of a long label looks far away.

The width should reflect the actual characters, bold and fixed-pitch Courier, rounded to the nearest unit. Distance should run to the nearest part of the box, with its edges counting as zero. Box height stays as it is.

Bbox and DistanceTo both need to know how wide a label is, and both answer with the same expression: size times label.Length times 0.5, truncated to an int. Nothing about the text matters except how many characters it has. That is a fair average for lowercase prose and digits, but tax form labels are often headings in capitals or short abbreviations, and for those the average is a long way off.

Take the label "TOTAL INCOME" at size 15. It has twelve characters, so the present width is 90. In an ordinary proportional face the capitals run nearer to seven tenths of the font size, with the M wider still and the I and the space much narrower. A realistic figure is somewhere between 110 and 120, so the last couple of letters fall outside the box that Bbox reports.

The error goes the other way for thin text. The word "filling" at size 12 gets 42 today, although five of its seven letters are among the narrowest there are. Its box reaches well past the last letter, so a point in blank space to its right still satisfies the inside test in DistanceTo and returns 0. A neighbouring component there probably has to compete with a label that is not really under the pointer.

DistanceTo has a second weakness that makes the first one worse. If the point is not strictly inside the box, the distance is measured to the origin alone. So the value jumps at the right edge: just inside it is 0, just outside it is roughly the whole width of the label. The longer the label, the larger the jump, and an underestimated width puts that jump in the middle of visible text.

The obvious cure for the width is to measure the string with the platform's text facilities. I decide against that here. Bbox and DistanceTo receive only points, no drawing context, and measuring would mean resolving a font on each call. How the concrete label resolves its font at drawing time would have to be checked first, or the two could disagree. A better estimate keeps these methods cheap and free of dependencies.

Instead I sort characters into four width classes, as fractions of the font size: 0.3 for narrow ones, 0.5 for the ordinary case, 0.7 for capitals and 0.9 for the few really wide ones. Keeping 0.5 as the default is deliberate. Digits and most lowercase letters keep the weight they have now, so a purely numeric label in a regular proportional face keeps its estimate apart from the rounding. Characters I have no opinion about also land on 0.5.

Order matters in the classification. The capital I has to be caught as narrow before the uppercase test, and M and W have to be caught as wide before it too, so the two explicit lists are consulted first and char.IsUpper comes after. The lowercase w and the ampersand share the capital weight, since they are broader than ordinary letters without reaching the width of an M. Using char.IsUpper also covers accented capitals without listing them.

Bold text runs a little wider than regular text, so the sum is scaled by 1.06 when isBold is set. That is a modest correction, but on a long heading it amounts to several units. Italic does not get a factor, because slanting mostly shifts the ink rather than lengthening the line, and adding a guess there would suggest a precision the estimate does not have.

Fixed-pitch text needs its own path, otherwise the new classes would make it worse than before. In Courier an i takes as much room as an M, so treating it as narrow would be plainly wrong. When fontFamily starts with "Courier", ignoring case, every character counts as 0.6 of the size and bold changes nothing. The field is public and may be unset, so the check tolerates null and then treats the face as proportional.

The widths now work out as follows. "TOTAL INCOME" at size 15 has nine capitals at 0.7, two narrow characters and one wide one, which makes 7.8 units and a width of 117 instead of 90. In bold it comes to 124. "filling" at size 12 has five narrow letters and two ordinary ones, 2.5 units, so it drops from 42 to 30. "1040" in Courier at size 10 goes from 20 to 24.

For the distance I clamp each axis separately: dx is how far the point lies left or right of the box, dy how far above or below, and either is zero when the point is within that span. The root of the sum of squares is then the distance to the nearest edge or corner. The inside case needs no special branch, since both terms are zero, and points exactly on an edge now give 0 rather than a distance to the origin.

Put "TOTAL INCOME" at (100, 200) with size 15. The point (195, 205) lies over the last letters, yet today it is past the right limit of 190 and returns 95; now it returns 0. The point (225, 220), just off the lower right corner, returns 126 today and 9 afterwards. To the left, (97, 210) goes from 10 to 3. A point above and left of the origin, such as (97, 196), gives 5 both before and after.

Rounding deserves some care. The class weights are not exact in binary, so a product meant to be 117 could land just below it, and truncation would then lose a whole unit. Bbox therefore rounds its width, while its height keeps the plain cast. DistanceTo works with the unrounded width, so its right edge can differ from the box by a fraction, and its result is still truncated. An empty label has zero width and acts as a vertical line as tall as the font.

A test should pin the three widths above, the bold variant, and the fact that bold makes no difference in Courier. For distance it should cover a point over the tail of a heading, one exactly on the top edge, and one off each side, choosing points whose true distance is not a whole number where the right edge is involved. TaxFormLabel derives from this class and probably inherits both methods, so it is the natural concrete type to exercise. The signatures stay, and the helpers are private, so they cannot clash with members of that subclass.

@@ -2,7 +2,8 @@
  * Defines the base for a text label on a tax form: its position, text, font size and style flags.
  * Write and Read exchange these fields in the same key order, then defer to the base component.
  * Italic and underline are packed into one integer. Bbox and DistanceTo estimate the label's
- * extent from the font size and character count, since no text is measured. The move and size
+ * extent from the font size, the kinds of characters in the text, the bold flag and the font
+ * family, since no text is measured. The move and size
  * methods adjust origin and size directly, and the drawing methods are left empty.
  */
 using System;
@@ -28,6 +29,26 @@
 		/// size set.
 		/// </summary>
 		protected static float defaultSize = 15f;
+
+		/// <summary>
+		/// Estimated character widths as fractions of the font size, for proportional fonts.
+		/// Digits, most lowercase letters and anything not listed count as normal.
+		/// </summary>
+		private const float NARROW_CHAR = 0.3f;
+		private const float NORMAL_CHAR = 0.5f;
+		private const float CAPITAL_CHAR = 0.7f;
+		private const float WIDE_CHAR = 0.9f;
+		/// <summary>
+		/// Width of every character in a fixed-pitch font, as a fraction of the font size.
+		/// </summary>
+		private const float FIXED_PITCH_CHAR = 0.6f;
+		/// <summary>
+		/// Bold proportional text runs slightly wider than regular text.
+		/// </summary>
+		private const float BOLD_WIDENING = 1.06f;
+
+		private const string NARROW_CHARS = " .,:;'\"`!|()[]{}/\\-Iijlftr";
+		private const string WIDE_CHARS = "MWm@%";
 
 		protected STPointF origin;
 		protected string label;
@@ -154,9 +175,9 @@
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2)
 		{
 			pt1 = new STPoint((int)origin.X, (int)origin.Y);
-			// Width is estimated as half the font size per character. Size 15 with "Total" (5
-			// characters) gives 37.5, which truncates to 37.
-			int xSize = (int)(size * label.Length * 0.5);
+			// The width is rounded, not truncated, because the character fractions are inexact.
+			// Size 15 with "TOTAL INCOME" in a regular proportional font gives 117.
+			int xSize = (int)System.Math.Round(EstimatedWidth());
 			pt2 = new STPoint(pt1.X + xSize, pt1.Y + (int)size);
 		}
 
@@ -208,19 +229,62 @@
 
 		public override int DistanceTo(STPoint pt)
 		{
-			int xSize = (int)(size * label.Length * 0.5);
-			// A point strictly inside the estimated text box counts as distance 0. Otherwise the
-			// distance is measured to the origin only.
-			if (pt.X > origin.X && pt.X < origin.X + xSize && pt.Y > origin.Y && pt.Y < origin.Y + size)
-				return 0;
-
-			return (int)System.Math.Sqrt((double)((pt.X - origin.X) * (pt.X - origin.X) + (pt.Y - origin.Y) * (pt.Y - origin.Y)));
+			double left = origin.X;
+			double top = origin.Y;
+			double right = left + EstimatedWidth();
+			double bottom = top + size;
+
+			// Each axis contributes only the part of the way that lies outside the estimated text
+			// box. A point inside the box or on its edge therefore has distance 0, and any other
+			// point is measured to the nearest edge or corner.
+			double dx = 0;
+			if (pt.X < left)
+				dx = left - pt.X;
+			else if (pt.X > right)
+				dx = pt.X - right;
+
+			double dy = 0;
+			if (pt.Y < top)
+				dy = top - pt.Y;
+			else if (pt.Y > bottom)
+				dy = pt.Y - bottom;
+
+			return (int)System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public string Label
 		{
 			get{ return label; }
 			set{ label = value; }
+		}
+
+		/// <summary>
+		/// Estimates the width of the label text from its characters, size, weight and font family.
+		/// </summary>
+		private float EstimatedWidth()
+		{
+			// Fixed-pitch characters all take the same room, in bold as well.
+			if (HasFixedPitch())
+				return size * label.Length * FIXED_PITCH_CHAR;
+
+			float units = 0f;
+			foreach (char c in label)
+				units += CharWidth(c);
+			if (isBold)
+				units *= BOLD_WIDENING;
+			return size * units;
+		}
+
+		private static float CharWidth(char c)
+		{
+			// The lists come first: I is a narrow capital, M and W are wide ones.
+			if (NARROW_CHARS.IndexOf(c) >= 0)
+				return NARROW_CHAR;
+			if (WIDE_CHARS.IndexOf(c) >= 0)
+				return WIDE_CHAR;
+			if (char.IsUpper(c) || c == 'w' || c == '&')
+				return CAPITAL_CHAR;
+			return NORMAL_CHAR;
 		}
 
 		public override void SetFont(string fontFamily, bool isBold, bool isItalic)
@@ -236,6 +300,15 @@
 			{
 				return fontFamily;
 			}
+		}
+
+		/// <summary>
+		/// True for the Courier families. An unset font family counts as proportional.
+		/// </summary>
+		private bool HasFixedPitch()
+		{
+			return fontFamily != null
+				&& fontFamily.StartsWith("Courier", System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public float NextPosition(TaxFormDrawContext ctx, int x_off, int y_off, bool forPrint)
